Message codes are bare numbers, and only a member's name says whether a code answers a request, arrives unasked from the server, or reports an error. Receiving code that wants to treat these differently has to keep its own list. Let callers ask any message code which of these it is, with numbers that match no code reported as such. Existing codes and their values stay unchanged.

ClientServiceMsgType is described as the reply and push codes that ClientService registers its handlers under. The distinction matters to a receiver: a reply closes something the client asked for, while a push comes on the server's own initiative. In the type itself that difference exists only in the spelling of the members. The value gives no help either: ReplyUnlockPop is 39577, and nothing in that number marks it as a reply. Any code that wants to act on the difference, such as a request timeout or a waiting indicator, would have to write out its own list of codes.

The knowledge belongs next to the codes, so I add a small ClientServiceMsgKind enum and a GetKind extension method on ClientServiceMsgType. Renumbering the codes into ranges would make the kind computable, but the numbers are shared with the server and must not move. Testing the member's name for a "Push" or "Reply" prefix would need no upkeep, yet it makes behaviour depend on spelling and builds a string for each message. A switch over the members is plain and checked by the compiler.

The switch names the error code and the three push codes, and treats every other defined member as a reply. That keeps it short, at a price: a push code added later and not listed there would be classed as a reply. I accept this because replies are the common case, and I put a reminder in the summary of ClientServiceMsgType, where someone adding a code will look.

Codes also have to survive being unknown. ClientService casts a member to ushort when it registers a handler, so a received number probably gets cast the other way, and C# lets any number become an enum value without complaint. The default branch therefore checks System.Enum.IsDefined before it says Reply. Today 39577 cast to the enum yields ReplyUnlockPop and nothing more; with the method it yields Reply. PushStateData yields Push, NotifyError yields Error, and a cast 0, which no member uses, yields Unknown instead of passing for a reply. IsDefined boxes its argument, which is a modest cost for one call per message, and the push and error cases return before reaching it.

Nothing existing changes its meaning: no member is renamed or renumbered, and registrations such as the one for ReplyViewAd compile as before. The new kind is for client code only and is never sent, which its summary says, so its own numbering carries no obligation. A test should pin the three push codes, the error code, one reply and one undefined number. A loop over all members comparing the kind with the name prefix would be worth having too, since it catches exactly the forgotten push code that the default branch lets through.

@@ -106,7 +106,19 @@
     }
 
     /// <summary>
+    /// What a ClientServiceMsgType code is to the client. Never sent over the wire.
+    /// </summary>
+    public enum ClientServiceMsgKind
+    {
+        Unknown = 0,
+        Error,
+        Reply,
+        Push,
+    }
+
+    /// <summary>
     /// The reply and push codes that ClientService registers its handlers under.
+    /// A new push code also goes into ClientServiceMsgTypeExtensions.GetKind.
     /// </summary>
     public enum ClientServiceMsgType
     {
@@ -145,6 +157,29 @@
         ReplyUnlockPop = 39577,
     }
 
+    public static class ClientServiceMsgTypeExtensions
+    {
+        /// <summary>
+        /// Tells replies, pushes and errors apart; Unknown for a number that has no member.
+        /// </summary>
+        public static ClientServiceMsgKind GetKind(this ClientServiceMsgType type)
+        {
+            switch (type)
+            {
+                case ClientServiceMsgType.NotifyError:
+                    return ClientServiceMsgKind.Error;
+                case ClientServiceMsgType.PushPlayerData:
+                case ClientServiceMsgType.PushInventoryData:
+                case ClientServiceMsgType.PushStateData:
+                    return ClientServiceMsgKind.Push;
+                default:
+                    return System.Enum.IsDefined(typeof(ClientServiceMsgType), type)
+                        ? ClientServiceMsgKind.Reply
+                        : ClientServiceMsgKind.Unknown;
+            }
+        }
+    }
+
     public interface INetworkObject
     {
         int InstanceID { get; set; }
